The accessibility members on the command bar button view are close to unusable from C#. Callers have to know which child ID means "the button itself" (the comments never say), box it into an object, unpack untyped VARIANTs for role and state, pass a ref string for the help file, and juggle four out parameters for the location. We want typed, ready-made access to the button's own accessible name, value, role, state flags and screen rectangle. The existing dispatch members and the click event interfaces must keep working exactly as they do now.

The _ICommandBarButton interface mirrors the host's dispatch surface faithfully, including the IAccessible-shaped members under DispIds -5000 to -5018. That faithfulness is right for binding, because every call goes through IDispatch by DispId. It is awkward for anyone who just wants to ask the button what it is called or whether it is pressed. Most of those members take varChild as an object marshaled as a VARIANT. The comment on accParent says only that varChild "selects either the button itself or one of its children", and never says which value selects the button. A caller has to know from elsewhere that child ID 0 means self.

The results are just as raw. get_accRole and get_accState return object, and their comment only warns that "the caller must check or cast the returned object before using it". get_accHelpTopic returns the topic but hands the file back through a ref BSTR, so the caller has to pre-declare a string. accLocation returns nothing and fills four out ints. Each caller ends up writing the same boxing, unboxing and type checks, and a careless cast such as (int)button.get_accState(0) throws InvalidCastException whenever the host hands back a different integer width, and NullReferenceException for an empty VARIANT.

The need is a typed layer over these members for the button itself. I do not want to change the interface. Its members are bound by DispId, and the event provider and sink helper depend on the event interfaces further down, which I will not touch. Adding convenience members to the ComImport interface would also be wrong. Every member there is a dispatch call to the host, and a helper member would need a DispId the host does not have.

A wrapper class that holds the button would also work, but callers already hold _ICommandBarButton references from the host. Making them wrap each one adds an object per button for no gain. Extension methods on _ICommandBarButton fit better: button.GetAccessibleName() reads naturally, and the raw members stay reachable for the cases the helpers do not cover, such as addressing a child. The file already imports System.Runtime.CompilerServices. The extension attribute itself only needs a C# 3 compiler, which the project probably has; that is worth checking when building.

The new region goes between the button interface and the events region. It holds three types. The third is a static class CommandBarButtonAccessibility, with a public ChildIdSelf constant of 0 and one method per accessibility member that makes sense for the button itself. The second is a small immutable struct CommandBarButtonBounds for the rectangle. The first is a [Flags] enum CommandBarButtonAccessibleStates carrying the standard STATE_SYSTEM bits, so state comes back as something a caller can test with &. The enum lists the common bits, not every one. Any bit the host sets that has no name survives the cast to the enum unchanged, so nothing is lost.

Unpacking goes through one private ToInt32(object, string) helper. It accepts int directly. uint goes through an unchecked cast, so a flag word with the high bits set does not overflow. short, ushort and byte are widened. Anything else, including null for an empty VARIANT, raises InvalidOperationException naming the member and what actually came back. A plain Convert.ToInt32 would silently parse a string role such as "12" and would throw OverflowException for large unsigned flags. Neither outcome is what a caller wants.

Role needs a second path because IAccessible allows a role to be reported as a string. GetAccessibleRole returns the numeric role and throws in that case. GetAccessibleRoleName returns the string when there is one and null otherwise. A caller that must handle both calls GetAccessibleRoleName first.

A few worked cases show the difference. Suppose get_accState(0) hands back a boxed int 0x18. Today the caller gets an object and must know to cast it. With the helper, GetAccessibleState returns Pressed | Checked, because 0x8 is Pressed and 0x10 is Checked, and HasAccessibleState(Pressed) is true. Suppose instead the host returns a boxed uint of 0x40000000. A direct (int) cast throws today. The helper yields HasPopup. If get_accRole returns the string "custom", GetAccessibleRole throws InvalidOperationException with "accRole returned a value of type String instead of an integer.", and GetAccessibleRoleName returns "custom".

For location, if accLocation fills left 100, top 20, width 24 and height 22, GetAccessibleBounds returns bounds with Right 124 and Bottom 42. Contains(123, 41) is true and Contains(124, 41) is false, because the right and bottom edges are exclusive, matching how Windows rectangles treat their far edges. IsEmpty is true when width or height is zero or negative, which is what a hidden or collapsed button may report.

The help topic helper declares a local string, passes it by ref with ChildIdSelf, and returns the topic while handing the path back through an out parameter. The caller no longer needs to initialise a variable just to satisfy ref.

For accSelect and accDoDefaultAction the interface marks varChild Optional. The existing comment says that leaving it out sends a missing argument rather than null. Whether the host treats a missing child as the button itself is the host's business. So the helpers SelectAccessible and DoAccessibleDefaultAction always pass ChildIdSelf explicitly, and I will say so in the comments.

Several comments on the interface describe the awkwardness the helpers remove, and one states a duty that is now optional. The header comment on the file lists what the file declares and needs to mention the helpers. The accParent comment should say that child ID 0 addresses the button. The role and state comment should say the raw members still return untyped objects, with the helpers as the typed route. The name, help topic and location comments should each point to their helper. accDefaultAction and accDoDefaultAction get short summaries for the same reason. The message text needs CultureInfo.InvariantCulture for string.Format, so System.Globalization joins the usings.

Nothing a current caller does changes. The interface keeps every member, DispId and marshaling attribute. _ICommandBarButtonEvents and _ICommandBarButtonEvents_Event are untouched, so the event provider and sink helper compile and behave as before. The new types are additive and live in the same namespace.

Tests should pin down ToInt32's cases: int, uint above int.MaxValue, short, an empty VARIANT and a string, each through GetAccessibleState or GetAccessibleRole on a fake _ICommandBarButton. They should check that GetAccessibleRoleName returns null for a numeric role. They should confirm that every helper passes exactly 0 as varChild. Finally, they should cover the Contains edges and IsEmpty for zero width.

@@ -6,10 +6,14 @@
  * _ICommandBarButtonEvents is the interface the host calls back on a click, and
  * _ICommandBarButtonEvents_Event exposes that callback as a .NET event through the provider named
  * in its attribute.
+ * CommandBarButtonAccessibility adds typed extension methods over the accessibility members for
+ * the button itself, with CommandBarButtonBounds for its screen rectangle and
+ * CommandBarButtonAccessibleStates for its state flags.
  */
 namespace ObroVik.MSO
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -29,7 +33,8 @@
         /// The negative DispIds from -5000 to -5018 are the standard accessibility (IAccessible)
         /// dispatch IDs, so the button can be queried like an accessible object. Object parameters
         /// marked Struct travel as VARIANTs, and varChild selects either the button itself or one
-        /// of its children.
+        /// of its children. The child ID 0 (CommandBarButtonAccessibility.ChildIdSelf) selects the
+        /// button itself; the helpers in CommandBarButtonAccessibility always pass it.
         /// </summary>
         [DispId(-5000)]
         object accParent { [DispId(-5000)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -42,6 +47,8 @@
         /// The host has one name property that takes an argument and can be read and written. C#
         /// has no named property with an argument, so the property is split into get_accName and
         /// set_accName, both under -5003; accValue at -5004 is split the same way.
+        /// GetAccessibleName/SetAccessibleName and GetAccessibleValue/SetAccessibleValue wrap both
+        /// halves for the button itself.
         /// </summary>
         [DispId(-5003)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -57,8 +64,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_accDescription([In, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
-        /// Role and state come back as an untyped VARIANT, so the caller must check or cast the
-        /// returned object before using it.
+        /// Role and state come back as an untyped VARIANT, so a caller of these members must check
+        /// or cast the returned object before using it. GetAccessibleRole and GetAccessibleState
+        /// unpack it into an integer role and a CommandBarButtonAccessibleStates value; a role the
+        /// host reports as a string is available through GetAccessibleRoleName.
         /// </summary>
         [DispId(-5006)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -71,7 +80,8 @@
         string get_accHelp([In, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
         /// The help topic number is the return value, and the help file path comes back through
-        /// pszHelpFile, which is passed by reference as a BSTR.
+        /// pszHelpFile, which is passed by reference as a BSTR. GetAccessibleHelpTopic returns the
+        /// topic and hands the path back as an out parameter instead.
         /// </summary>
         [DispId(-5009)]
         int get_accHelpTopic([MarshalAs(UnmanagedType.BStr)] ref string pszHelpFile, [In, MarshalAs(UnmanagedType.Struct)] object varChild);
@@ -82,18 +92,25 @@
         object accFocus { [DispId(-5011)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         [DispId(-5012)]
         object accSelection { [DispId(-5012)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        /// <summary>
+        /// Describes the action accDoDefaultAction performs, such as pressing the button.
+        /// GetAccessibleDefaultAction reads it for the button itself.
+        /// </summary>
         [DispId(-5013)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string accDefaultAction([In, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
         /// Optional object parameters can be left out from C#. The compiler then passes
         /// Type.Missing, which reaches the host as a missing argument rather than as null.
+        /// SelectAccessible does not rely on how the host reads a missing child; it passes
+        /// ChildIdSelf explicitly.
         /// </summary>
         [DispId(-5014)]
         void accSelect([In] int flagsSelect, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
         /// The rectangle comes back through four out parameters: left, top, width and height, in
-        /// that order. There is no return value.
+        /// that order. There is no return value. GetAccessibleBounds gathers the four values into a
+        /// CommandBarButtonBounds.
         /// </summary>
         [DispId(-5015)]
         void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [In, Optional, MarshalAs(UnmanagedType.Struct)] object varChild);
@@ -103,6 +120,10 @@
         [DispId(-5017)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object accHitTest([In] int xLeft, [In] int yTop);
+        /// <summary>
+        /// Performs the action named by accDefaultAction. DoAccessibleDefaultAction performs it on
+        /// the button itself, passing ChildIdSelf explicitly.
+        /// </summary>
         [DispId(-5018)]
         void accDoDefaultAction([In, Optional, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
@@ -235,6 +256,207 @@
     }
     #endregion
 
+    #region CommandBarButtonAccessibility
+    /// <summary>
+    /// Accessibility state flags as reported through accState. The values are the standard
+    /// STATE_SYSTEM bits, and several may be set at once. Bits without a name here are kept
+    /// as they are when the raw state is converted.
+    /// </summary>
+    [Flags]
+    public enum CommandBarButtonAccessibleStates
+    {
+        None = 0,
+        Unavailable = 0x1,
+        Selected = 0x2,
+        Focused = 0x4,
+        Pressed = 0x8,
+        Checked = 0x10,
+        Mixed = 0x20,
+        ReadOnly = 0x40,
+        HotTracked = 0x80,
+        Default = 0x100,
+        Expanded = 0x200,
+        Collapsed = 0x400,
+        Busy = 0x800,
+        Invisible = 0x8000,
+        Offscreen = 0x10000,
+        Focusable = 0x100000,
+        Selectable = 0x200000,
+        HasPopup = 0x40000000
+    }
+
+    /// <summary>
+    /// Screen rectangle of the button as reported by accLocation, in pixels.
+    /// </summary>
+    public struct CommandBarButtonBounds
+    {
+        private readonly int left;
+        private readonly int top;
+        private readonly int width;
+        private readonly int height;
+
+        public CommandBarButtonBounds(int left, int top, int width, int height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+        public int Right { get { return left + width; } }
+        public int Bottom { get { return top + height; } }
+        public bool IsEmpty { get { return width <= 0 || height <= 0; } }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle. The right and bottom edges are exclusive.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= left && x < left + width && y >= top && y < top + height;
+        }
+    }
+
+    /// <summary>
+    /// Typed access to the accessibility members of _ICommandBarButton for the button itself.
+    /// Every call passes ChildIdSelf as varChild and unpacks the VARIANT results, so callers
+    /// neither box child IDs nor inspect untyped objects. To address a child, use the raw
+    /// members of _ICommandBarButton.
+    /// </summary>
+    public static class CommandBarButtonAccessibility
+    {
+        /// <summary>
+        /// The child ID that addresses the object itself rather than one of its children.
+        /// </summary>
+        public const int ChildIdSelf = 0;
+
+        public static string GetAccessibleName(this _ICommandBarButton button)
+        {
+            return button.get_accName(ChildIdSelf);
+        }
+
+        public static void SetAccessibleName(this _ICommandBarButton button, string value)
+        {
+            button.set_accName(ChildIdSelf, value);
+        }
+
+        public static string GetAccessibleValue(this _ICommandBarButton button)
+        {
+            return button.get_accValue(ChildIdSelf);
+        }
+
+        public static void SetAccessibleValue(this _ICommandBarButton button, string value)
+        {
+            button.set_accValue(ChildIdSelf, value);
+        }
+
+        public static string GetAccessibleDescription(this _ICommandBarButton button)
+        {
+            return button.get_accDescription(ChildIdSelf);
+        }
+
+        public static string GetAccessibleHelp(this _ICommandBarButton button)
+        {
+            return button.get_accHelp(ChildIdSelf);
+        }
+
+        public static string GetAccessibleKeyboardShortcut(this _ICommandBarButton button)
+        {
+            return button.get_accKeyboardShortcut(ChildIdSelf);
+        }
+
+        public static string GetAccessibleDefaultAction(this _ICommandBarButton button)
+        {
+            return button.accDefaultAction(ChildIdSelf);
+        }
+
+        /// <summary>
+        /// Returns the numeric role. A role the host reports as a string has no numeric value,
+        /// and this method then throws InvalidOperationException; use GetAccessibleRoleName.
+        /// </summary>
+        public static int GetAccessibleRole(this _ICommandBarButton button)
+        {
+            return ToInt32(button.get_accRole(ChildIdSelf), "accRole");
+        }
+
+        /// <summary>
+        /// Returns the role when the host reports it as a string, and null when the role is numeric.
+        /// </summary>
+        public static string GetAccessibleRoleName(this _ICommandBarButton button)
+        {
+            return button.get_accRole(ChildIdSelf) as string;
+        }
+
+        public static CommandBarButtonAccessibleStates GetAccessibleState(this _ICommandBarButton button)
+        {
+            return (CommandBarButtonAccessibleStates)ToInt32(button.get_accState(ChildIdSelf), "accState");
+        }
+
+        /// <summary>
+        /// True when every flag in state is set. Passing None always yields true.
+        /// </summary>
+        public static bool HasAccessibleState(this _ICommandBarButton button, CommandBarButtonAccessibleStates state)
+        {
+            return (button.GetAccessibleState() & state) == state;
+        }
+
+        public static int GetAccessibleHelpTopic(this _ICommandBarButton button, out string helpFile)
+        {
+            string file = null;
+            int topic = button.get_accHelpTopic(ref file, ChildIdSelf);
+            helpFile = file;
+            return topic;
+        }
+
+        public static CommandBarButtonBounds GetAccessibleBounds(this _ICommandBarButton button)
+        {
+            int left, top, width, height;
+            button.accLocation(out left, out top, out width, out height, ChildIdSelf);
+            return new CommandBarButtonBounds(left, top, width, height);
+        }
+
+        public static void SelectAccessible(this _ICommandBarButton button, int flagsSelect)
+        {
+            button.accSelect(flagsSelect, ChildIdSelf);
+        }
+
+        public static void DoAccessibleDefaultAction(this _ICommandBarButton button)
+        {
+            button.accDoDefaultAction(ChildIdSelf);
+        }
+
+        private static int ToInt32(object value, string member)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is uint)
+            {
+                return unchecked((int)(uint)value);
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} instead of an integer.", member,
+                value == null ? "no value" : "a value of type " + value.GetType().Name));
+        }
+    }
+    #endregion
+
     #region _ICommandBarButtonEvents
     /// <summary>
     /// The host calls this source interface when the button is clicked. Because it is
